Communication log entries are only written when an error or operation entry arrives or FlushAppLog is called directly. A long connection session that produces many communication entries grows the in-memory buffer without limit. If the app then ends before any later flush, all of those entries are lost. Communication entries should be written out once enough of them have piled up.

Today saveComLog calls saveLog with code "C" and returns. The entry sits in the shared strLog builder until something else flushes. saveErrorLog and saveOpeLog each call FlushAppLog right after saveLog, but a stretch of pure communication traffic never does. The connection controller logs the CLR version this way, the connection window logs the C-Plane task start the same way, and probably much of the tunnel setup goes the same way too. During a quiet period with no operations and no errors, strLog keeps growing. Nothing reaches the dated log file until the next error or user action. If the process stops first, those entries never reach the file at all.

I want communication entries to keep being batched, since they can be frequent, but only up to a size limit. The size check belongs in saveComLog, not in saveLog. Error and operation entries already flush on every call, so checking there would do nothing. A timer would bring threading into a class that currently has none, so I am not using one. Counting entries would be less direct than the buffer length, because entries differ in size. So the limit is a character count checked against strLog.Length, held in a private constant next to SAVE_LOGFILE_MAX.

The check runs after saveLog, so the entry that crosses the limit is included in the flush. No entry is split. FlushAppLog already clears the buffer before it checks enableLogging. With logging off, a size-triggered flush therefore just drops the buffered entries, the same as an error or operation flush does today. Nothing else changes for callers. saveComLog keeps its signature, and a small entry such as "C-Plane Task Start" still only buffers. A test should pin down two things. Entries that stay below the limit remain buffered. The entry that takes the length to the limit or past it leaves strLog empty afterwards.

With the limit at 8192 characters, suppose strLog holds 8100 characters and a 200-character communication entry comes in. Today the buffer reaches 8300 and waits. With the change, it is flushed immediately and ends at 0. If the buffer holds 5000 characters instead, the same entry brings it to 5200 and it stays buffered in both versions.

@@ -51,6 +51,11 @@
   {
     // アプリケーション毎にログファイルは1～3つ存在する
     private const int SAVE_LOGFILE_MAX = 3;
+    /// <summary>
+    /// Buffer size in characters at which buffered communication entries are flushed without
+    /// waiting for an error or operation entry.
+    /// </summary>
+    private const int COM_LOG_FLUSH_LENGTH = 8192;
 
     #region Public method
 
@@ -92,8 +97,12 @@
     public void saveComLog(String title, String log = "")
     {
       // Communication entries stay buffered until an error or operation log, or a direct
-      // FlushAppLog call, writes them out.
+      // FlushAppLog call, writes them out. Once the buffer reaches COM_LOG_FLUSH_LENGTH
+      // characters they are flushed right away, so a long run of communication entries
+      // neither grows the buffer without limit nor waits indefinitely for another flush.
       this.saveLog("C", title, log);
+      if (this.strLog.Length >= COM_LOG_FLUSH_LENGTH)
+        this.FlushAppLog();
     }
 
     /// <summary>
